The department list test cannot catch a patient who appears more than once in the grid. Rows are collected by patient ID, and the IDs are compared as a set, so a duplicated row passes unnoticed. The test should require each department patient exactly once.

The handler passed to Ui.When walks the rows of dgvPatientListByDept and stores each one in the rows dictionary under its PATIENT_ID, using the indexer. The assertion then compares the expected IDs with new SortedSet<string>(rows.Keys). That collapses duplicates twice. The indexer overwrites an earlier row with the same ID, and even if it did not, a set would merge equal IDs. Suppose the grid showed P1, P1, P2, P4. The dictionary would end up with three keys, the set would be { P1, P2, P4 }, and the assertion would pass. Duplicates are a realistic failure for this form: the list is probably built from joins against his_visit and the doctor tables, and a join that fans out gives exactly that shape. The test's own header says only the department's patients may appear, so it should also forbid the same patient appearing twice.

I still want the later checks to look rows up by ID, so the dictionary stays. Alongside it I record every ID in a plain list, in the order the grid yields them. After the dialog closes I sort the list ordinally and compare it with { "P1", "P2", "P4" }. Sorting keeps the point of the original comment, that row order does not matter. A list keeps the count, so P1, P1, P2, P4 now sorts to four entries and fails against the three expected ones. For the correct grid it sorts to P1, P2, P4 and passes as before.

I considered switching to rows.Add so that a duplicate throws. But that exception would be raised inside the form's event callback, and whether Ui.When lets it reach the test is not clear. It could just as well leave the dialog open. Comparing a list after the dialog has closed avoids that question.

The Cells assertions for P1, P2 and P4 are unchanged. They still read from the dictionary, which holds one row per ID once the list check has passed. The comment inside the loop is extended so that it says why the IDs are also listed.

@@ -27,19 +27,26 @@
                 + " ('P3',1,'Z3','孙三','男','1970-01-01','0402','W04',1,'2026-01-01 08:00:00',NULL,'zhang',NULL),"
                 + " ('P4',1,'Z4','周四','男',datetime('now','localtime','-2 hours','-40 years'),'0301','W03',2,datetime('now','localtime','-2 hours'),NULL,'li',NULL);");
             Dictionary<string, DataGridViewRow> rows = new Dictionary<string, DataGridViewRow>();
+            List<string> ids = new List<string>();
             Ui.When<frmDoctorPatientSel>(f =>
             {
                 foreach (DataGridViewRow row in Ui.Find<DataGridView>(f, "dgvPatientListByDept").Rows)
                 {
                     // Rows are keyed by patient ID so the checks do not depend on the grid's row
-                    // order.
-                    rows[row.Cells["PATIENT_ID"].Value.ToString()] = row;
+                    // order. Every ID is also listed, so a patient shown twice is not hidden by
+                    // the key.
+                    string id = row.Cells["PATIENT_ID"].Value.ToString();
+                    ids.Add(id);
+                    rows[id] = row;
                 }
                 f.Close();
             });
             Ui.Show(() => new frmDoctorPatientSel().ShowDialog());
 
-            Assert.Equal(new[] { "P1", "P2", "P4" }, new SortedSet<string>(rows.Keys));
+            // Each of the department's patients appears exactly once; the IDs are sorted so only
+            // the grid's row order is ignored.
+            ids.Sort(System.StringComparer.Ordinal);
+            Assert.Equal(new[] { "P1", "P2", "P4" }, ids);
             // For P1, bed 1 of W03 gives 3床. Admission 10 days and 1 hour ago gives 10 days, and
             // birth 30 years before admission gives 30岁. With no discharge that cell is empty, and
             // the IDs zhang, li and wang are shown as names.
